A tabbed image always opens on the main image, so content can't open directly on one of its tabs. Authors should be able to mark a button as selected and have that tab shown, with its button highlighted, once loading finishes.

Once every image request has answered, OnDone sizes the element and grid, rebuilds the layout and then always calls Show(0). The button nodes are read in the SetText loop, but only their src, color and inner text are used. Nothing in the markup can choose which tab is shown first. The only way to see a tab's image is to press its button.

I want a "selected" attribute on a button node. The loop already knows each button's slot through tButtonIndex, so I record that slot in a new _startIndex field. That field is reset at the top of SetText, so reused elements do not carry an old choice. OnDone then calls Show with that slot instead of 0. I considered putting the attribute on the root node as a tab number. Marking the button itself fits better: it sits next to that button's src and color, and authors never have to count buttons. If several buttons are marked, the last one wins, because each match overwrites the field.

There are two edge cases. First, a marked button may have no src, or its image may fail to load. Showing that slot would put a null sprite in _image, so in that case OnDone falls back to 0. Second, Show treats a request for the index that is already current as a toggle back to 0. If a reused element still holds _curIndex 2 from an earlier press, and the new content also selects button 2, the element would open on the main image. Setting _curIndex to 0 just before the call avoids that. It changes nothing for the default path, because Show(0) with _curIndex 0 still lands on 0. Content without the attribute behaves exactly as today. A test should pin down three things: a selected second button opens on slot 2, a selected button without src opens on slot 0, and reloading with the same selection does not toggle it off.

Take three buttons where the second is marked selected and all images load. Today the element opens on _sprites[0] with every button lit. With the change it opens on _sprites[2], with _buttons[1] lit and the other two dimmed. If that same second button had no src, _sprites[2] stays null, and both today and afterwards the element opens on _sprites[0].

@@ -24,8 +24,12 @@
 
 	int _curIndex;
 
+	// Slot shown once loading finishes; 0 is the main image.
+	int _startIndex;
+
 	public override void SetText(HtmlNode aNode, XMLInterpreter aInterpreter) {
 		DoneLoading = false;
+		_startIndex = 0;
 		
 		List<HtmlNode> tButtons = new List<HtmlNode>();
 		
@@ -98,6 +102,11 @@
 
 			tButton.SetText(node.InnerText, tButtonIndex, tColor, this);
 			_buttons[tButtonIndex - 1] = tButton;
+
+			// A button marked "selected" is the tab shown when loading finishes; the last one wins.
+			if (node.Attributes["selected"] != null) {
+				_startIndex = tButtonIndex;
+			}
 			tInd++;
 		}
 
@@ -159,7 +168,14 @@
 		
 		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.parent);
 
-		Show(0);
+		// Opens on the tab marked "selected" when its image loaded, otherwise on the main image.
+		int tStart = _startIndex;
+		if (tStart > 0 && _sprites[tStart] == null) {
+			tStart = 0;
+		}
+		// Starting from the main image keeps Show from toggling a repeated index back to 0.
+		_curIndex = 0;
+		Show(tStart);
 	}
 	
 	/// <summary>
